The LED colour canvas always paints its hue/saturation surface at a fixed lightness of 0.5, so every colour a user can pick is fully vivid. There is no way to choose a darker or paler LED colour. Hosts should be able to set the lightness the surface uses, for example from a slider, with 0.5 staying the default so existing screens look and behave as they do now. When the lightness changes, the surface should repaint right away, and later clicks or drags should pick colours at that lightness. Values outside 0 to 1 should be rejected.

The control maps x to hue over [0, 360) and y to saturation from 1 down to 1/h. The third HSL component is hard-wired through `FixedLightness = 0.5`. That constant is used in exactly two places. One is the per-pixel `HslToColor` call in `RebuildBitmap`. The other is the pick in `ColorSurface_MouseAction`. The doc comment on the constant says it outright: the surface has only two axes, so lightness has nowhere to live. The result is that only vivid colours can come out of the control. For LED work a dimmer or more washed-out tint is an ordinary request, and the only way to get one today is to set `SelectedColor` from outside. A user cannot do that through the picker.

The natural fix follows the pattern the control already uses for its colour. I will turn the constant into a `Lightness` dependency property. A host can then bind it to a slider or set it in XAML, just as it binds `SelectedColor`. I considered a third axis or a separate slider inside this control, but that would change its layout and its XAML. It would also overlap with what the host can build around it. A property keeps the control a two-axis surface and leaves the third axis outside it, which is the split the existing comment describes. The default stays 0.5, so the surface and every pick are unchanged for hosts that never touch the property.

Validation belongs on the registration. `IsValidLightness` accepts only a double within [0, 1]. NaN fails both comparisons, so it is rejected as well. A bad value therefore raises the usual `ArgumentException` from `SetValue`, and it never reaches `HslToColor`, which probably assumes a fraction.

Changing the lightness has to repaint the surface. `OnLightnessChanged` calls `RebuildBitmap`, but only once `_colorBitmap` exists. Before load there is no bitmap, and `OnLoaded` will paint with whatever lightness is current by then. Rebuilding earlier would just produce a 1×1 bitmap from a zero-sized layout. The callback deliberately does not rewrite `SelectedColor`. Changing the surface should not push a new value through a two-way binding the user did not pick. The next click or drag picks at the new lightness. The crosshair stays where it is, because the bitmap size has not changed.

Inside `RebuildBitmap` I read `Lightness` once into a local before the loops. Calling `GetValue` for every pixel of a few hundred by a few hundred surface would be wasteful, and the value cannot change during a synchronous rebuild anyway. `ColorSurface_MouseAction` reads the property directly, because it makes a single call per event.

Here is an example with the top-left pixel, hue 0 and saturation 1. Today it is painted with lightness 0.5, which is probably pure red, 255,0,0, and clicking there sets `SelectedColor` to that. With `Lightness` set to 0.25, the same pixel and the same click probably give a dark red of roughly 128,0,0. With 0.5 left as the default, both stay exactly as they are now. At the extremes 0 and 1, every pixel collapses to black or white. The surface is still valid, just uniform. `UpdateCrosshairFromColor` probably cannot recover hue from such a colour on a later size change, so the crosshair may jump. That is acceptable at degenerate settings.

Three comments become inaccurate and need to follow the change. The file header says the surface is painted "all at lightness 0.5". The constant's summary moves onto the new property and describes the range and default. The remark in `UpdateCrosshairFromColor` about "a colour not at 0.5" should instead refer to the current `Lightness`. The crosshair logic itself does not change, because it already ignores lightness.

A test should check three things. A freshly loaded canvas paints and picks exactly as before. Setting `Lightness` to 0.25 after load changes the top-left pixel's colour without touching `SelectedColor`, and a later pick at that spot yields the darker red. Assigning -0.1, 1.5 or NaN throws, and the previous value is kept.

@@ -1,6 +1,7 @@
 /*
  * Hue/saturation picker surface that paints a bitmap where x runs through hue 0–360 and y runs
- * from full saturation at the top toward zero at the bottom, all at lightness 0.5. The picked
+ * from full saturation at the top toward zero at the bottom, all at the lightness held by the
+ * Lightness dependency property (0.5 by default), and repainted when it changes. The picked
  * colour is exposed through the two-way SelectedColor dependency property. A click or drag
  * converts the pointer position to a colour with the same mapping and places the crosshair there.
  * A colour set from outside moves the crosshair back to its spot via
@@ -42,10 +43,29 @@
         private readonly ColorHelper _colorHelper = new ColorHelper();
 
         /// <summary>
-        /// The surface has only two axes, so lightness stays fixed at the value where HSL colours
-        /// are fully vivid.
-        /// </summary>
-        private const double FixedLightness = 0.5;
+        /// The surface has only two axes, so lightness is a third value held outside them. The
+        /// default of 0.5 is where HSL colours are fully vivid; values run from 0 (black) to 1
+        /// (white), and anything else is rejected.
+        /// </summary>
+        public static readonly DependencyProperty LightnessProperty =
+            DependencyProperty.Register(
+                nameof(Lightness),
+                typeof(double),
+                typeof(LEDColorCanvas),
+                new FrameworkPropertyMetadata(0.5, OnLightnessChanged),
+                IsValidLightness);
+
+        public double Lightness
+        {
+            get => (double)GetValue(LightnessProperty);
+            set => SetValue(LightnessProperty, value);
+        }
+
+        private static bool IsValidLightness(object value)
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            return value is double d && d >= 0.0 && d <= 1.0;
+        }
 
         public LEDColorCanvas()
         {
@@ -81,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the surface at the new lightness. SelectedColor is left alone; the next pick
+        /// uses the new value.
+        /// </summary>
+        private static void OnLightnessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LEDColorCanvas)d;
+            // Before load there is no bitmap yet; OnLoaded paints with the current lightness.
+            if (control._colorBitmap == null) return;
+            control.RebuildBitmap();
+        }
+
         #endregion
 
         #region Bitmap rendering
@@ -94,6 +126,9 @@
 
             _colorBitmap = new WriteableBitmap(w, h, 96.0, 96.0, PixelFormats.Pbgra32, null);
             _colorBitmap.Lock();
+
+            // Read once so the per-pixel loop does not go through GetValue every time.
+            var lightness = Lightness;
 
             unsafe
             {
@@ -108,7 +143,7 @@
                         // x/w never reaches 1, so hue covers [0, 360) without repeating red at the
                         // right edge.
                         var hue = (double)x / w * 360.0;
-                        var c = _colorHelper.HslToColor(hue, saturation, FixedLightness);
+                        var c = _colorHelper.HslToColor(hue, saturation, lightness);
                         // Packs ARGB into one int, which in little-endian memory is the B, G, R, A
                         // byte order of Pbgra32. Alpha is 255 from FromRgb, so premultiplication
                         // leaves the channels unchanged.
@@ -151,7 +186,7 @@
                 var hue = clampedX / imageWidth * 360.0;
                 var saturation = 1.0 - (clampedY / imageHeight);
 
-                var selectedColor = _colorHelper.HslToColor(hue, saturation, FixedLightness);
+                var selectedColor = _colorHelper.HslToColor(hue, saturation, Lightness);
                 SelectedColor = selectedColor;
 
                 // Setting SelectedColor already moved the crosshair via the property callback;
@@ -184,8 +219,8 @@
             // it has one.
             if (width <= 1 || height <= 1) return;
 
-            // Any lightness is ignored here, so a colour not at 0.5 is placed by its hue and
-            // saturation alone.
+            // Any lightness is ignored here, so a colour not at the current Lightness is placed by
+            // its hue and saturation alone.
             var point = _colorHelper.RgbToCanvasCoordinates(c.R, c.G, c.B, width, height);
             Canvas.SetLeft(Crosshair, point.X - Crosshair.Width / 2);
             Canvas.SetTop(Crosshair, point.Y - Crosshair.Height / 2);
